The dragon is meant to avoid attacking from the same spot over and over, but the guard only works once. If the hero stays near one beacon, the dragon can settle on a single attack location and return to it pass after pass, which makes the fight predictable. Repeats from an earlier fight also carry over, so a restarted fight may not open at the first attack location. Within one fight, no location should be used more than twice in a row, and every fight should open at the first location. Otherwise the choice should stay an even draw between the nearest beacon's two spots.

The repeat guard lives in SetAttackLocation. It remembers the previous location, and when the new one is the same it increments _sameLocationCounter. Only when that counter equals exactly 2 does it ask RandomizeAttackLocation for another spot. The intent is clear enough: two visits in a row are acceptable, and a third should be avoided. The code does not deliver that, for two separate reasons.

The first is that the reroll is another even draw between the same two spots. RandomizeAttackLocation maps a beacon to locations 2i and 2i+1 and picks one with Random.value, so half of the rerolls land on the spot we are trying to leave. When that happens, the nested SetAttackLocation call increments the counter to 3. From then on the equality test against 2 cannot succeed until a different spot happens to be drawn and the counter drops to zero. The guard gets one attempt, and if it loses the toss it switches itself off for the rest of the streak.

Suppose the hero stays nearest to beacon 1, which owns locations 2 and 3, and every draw comes out as 2. Coming from another spot, the first pick sets the counter to 0 and the second to 1. The third sets it to 2 and triggers the reroll, which draws 2 again and leaves the counter at 3. The fourth pick makes it 4 with no reroll at all. Under the new rule the first two picks behave the same, with counters 0 and 1. On the third, location 2 has used up its single allowed repeat, so the dragon takes location 3 and the counter returns to 0.

The second reason is that Activate calls SetAttackLocation(0) without clearing what came before. The header comment says narrative events stop, resume or end the fight, so Activate probably runs more than once on the same dragon. If the earlier fight stopped after two passes at location 0, the counter stands at 1. The opening call then pushes it to 2 and rerolls near the hero. With beacon 1 closest, the fight opens at location 2 or 3 instead of 0. Forgetting the current location before the opening call makes the comparison fail, so the counter starts at 0 and location 0 stands.

The smallest repair would be to change the equality to "at least 2". That keeps the guard awake, but each reroll is still a coin toss that can trigger another, so the two methods could call each other any number of times. Looping until the draw differs would give the guarantee at the cost of an unbounded number of draws, and it would never finish if both entries of a pair pointed at the same location. Since a beacon has exactly two spots, the alternative to an exhausted one is already known, and taking it directly is both simpler and certain.

So I put the decision in RandomizeAttackLocation, where both candidates are at hand, and leave SetAttackLocation to record the choice and update the count. That also ends the arrangement where the two methods call each other and the setter may store something other than the index it was given. The opening call in Activate benefits as well, because asking for location 0 now always means location 0. The private _prevAttackLocation field has no purpose once the comparison happens before the assignment, so it can go.

The limit becomes a named constant next to _minHitPoints, counting repeats rather than visits: one repeat means two visits in a row. I compare with "at least" so that the guard cannot be stepped over again. If both entries of a pair hold the same location, switching changes nothing and the counter keeps climbing, but the selection still finishes. A hero who moves to another beacon gets a different pair, and the count resets in the ordinary way when the location changes.

The ordinary draw is unchanged: Random.value above 0.5 takes the second spot, anything else the first. What a player can notice is that a third consecutive visit is now always replaced by the beacon's other spot, where previously it could still slip through about one time in four. A guarded pick also consumes one random value instead of two, which only matters to something that depends on the exact random sequence for a seed.

The existing combat tests set up a dragon with two beacons and four attack locations of alternating direction, and that is enough to exercise this. A useful test would hold the hero near one beacon, run many picks and check that no location appears three times in a row while both spots still turn up. It should also confirm that a location can appear twice running, so the guard does not become strict alternation.

A second test should activate the dragon, bring it to two consecutive passes at location 0, stop it, and activate it again with the hero nearest to the other beacon. The fight must open at location 0, and one further visit there must still be allowed. How a test reaches the private selection still has to be checked; driving it through the narrative events is probably the cleanest route.

@@ -2,7 +2,8 @@
  * Runs a boss that loops through flying in to an attack spot, shooting fireballs and flying out.
  * Activate sets the first spot and calls AnimateIn, whose tween completion starts the Attack
  * coroutine. Attack ends in AnimateOut, whose completion goes through Idle to pick a spot near the
- * hero and call AnimateIn again. _isActive gates this loop: Stop clears it, halts the coroutine
+ * hero and call AnimateIn again. Within one fight no spot is used more than twice in a row.
+ * _isActive gates this loop: Stop clears it, halts the coroutine
  * and kills tweens, and player death, respawn and narrative events stop, resume or end the fight.
  * Damage lowers hit points but never below a floor.
  */
@@ -15,6 +16,8 @@
     private const float _locationXOffset = 4000f;
     private const float _locationYOffsetRange = 400f;
     private const int _minHitPoints = 5;
+    // How often a spot may directly follow itself. One repeat means two visits in a row.
+    private const int _maxLocationRepeats = 1;
 
     public delegate void IdleCallBack();
 
@@ -39,7 +42,7 @@
 
     private Projectile[] _fireballPrefabs;
     private int _shotsFired;
-    private AttackLocation _prevAttackLocation;
+    // Back-to-back repeats of _curLocation, 0 on the first visit.
     private int _sameLocationCounter;
 
 	public ManagedSound dragonBreath;
@@ -77,6 +80,9 @@
         _hasBossFightBegan = true;
         _state = DragonState.Idle;
         _heroTransform = LevelManager.Instance.hero.transform;
+        // Each fight starts with no previous spot, so passes flown before a restart don't count as
+        // repeats of the opening one.
+        _curLocation = null;
         // AnimateIn reads _curLocation, so a spot must be set before it runs.
         SetAttackLocation(0);
 
@@ -114,29 +120,39 @@
     {
         // Each beacon owns two attack locations, 2i and 2i+1, chosen 50/50. Beacon 2 gives
         // location 4 or 5, so attackLocations needs twice as many entries as beacons.
-        var attackLocationInt = beaconIndex * 2;
-        attackLocationInt = Random.value > 0.5 ? attackLocationInt + 1: attackLocationInt;
-        SetAttackLocation(attackLocationInt);
+        var firstLocationInt = beaconIndex * 2;
+        var secondLocationInt = firstLocationInt + 1;
+        var useSecond = Random.value > 0.5;
+
+        // A spot that has used up its repeats gives way to the beacon's other spot. Another draw
+        // could return the same spot again, so the other one is taken directly.
+        if(IsRepeatLimitReached(useSecond ? secondLocationInt : firstLocationInt))
+        {
+            useSecond = !useSecond;
+        }
+
+        SetAttackLocation(useSecond ? secondLocationInt : firstLocationInt);
+    }
+
+    private bool IsRepeatLimitReached(int attackLocationInt)
+    {
+        return attackLocations[attackLocationInt] == _curLocation
+            && _sameLocationCounter >= _maxLocationRepeats;
     }
 
     void SetAttackLocation(int attackLocationInt)
     {
-        _prevAttackLocation = _curLocation;
-        _curLocation = attackLocations[attackLocationInt];
-        // _sameLocationCounter counts back-to-back repeats. When it reaches 2, the spot is
-        // rerolled once near the hero, and that reroll can still return the same spot.
-        if(_prevAttackLocation == _curLocation)
+        // Always takes the requested spot. Avoiding repeats is up to RandomizeAttackLocation.
+        var nextLocation = attackLocations[attackLocationInt];
+        if(nextLocation == _curLocation)
         {
             _sameLocationCounter++;
-            if(_sameLocationCounter == 2)
-            {
-                RandomizeAttackLocation(FindClosestBeacon());
-            }
         }
         else
         {
             _sameLocationCounter = 0;
         }
+        _curLocation = nextLocation;
     }
 
     private void AnimateIn()
